A registered tool carries only its name and type, so there is nowhere to record which key selects it, and anyone wanting keyboard selection must keep a separate key table beside the tool list. Let a tool be registered with an optional shortcut, let the tool list find a tool by key combination, and make the shortcut available as readable text for hints. Refuse a shortcut that is only modifiers, one for a tool that has no idle instance, and one another registered tool already holds. Registrations without a shortcut must work as before. Handling key presses in the host is separate work.

The tool info describes a tool as something registered in the desktop host by name and type, and its one constructor takes exactly those two values. Every other property it offers, such as the cursor and the flag for a selection button, is answered by an idle instance held in the prototype field. Nothing in that arrangement can say which key selects the tool.

That gap matters because this object is the natural description of a selectable tool. The host keeps these infos in its tool dictionary and adds each from a name and a type, and the main form walks the same collection. A key kept anywhere else would be a second table keyed by tool name, and the two could drift apart whenever a tool is renamed or dropped.

I could ask the prototype for the key, the way ProvideToolSelection does. That would mean a new member on IDesktopTool and a change to every tool that implements it. It would also put the choice in the wrong place: a key is a matter of how an application registers its tools, just as the name is, and the same tool type could reasonably be registered twice under different names and keys. So the shortcut belongs beside the name, as a value handed over at registration.

The Keys enumeration from Windows Forms is the right type for it. The file already imports that namespace for Cursor, and a single Keys value holds both the key code and the modifiers, which is also the form in which key events deliver a combination. Keys.None serves as the value for no shortcut, so no nullable type or extra flag field is needed.

The existing constructor has to stay, because the host calls it with two arguments. I make it pass Keys.None on to a three-argument constructor that does the real work. With Keys.None neither of the new checks can fire, so a two-argument registration sets the name and type and builds the idle instance just as it does now.

The first check concerns a value that is nothing but modifiers. Keys.Control alone has no key code, and pressing the Control key reports the ControlKey code together with the modifier, so such a shortcut could never match a real key press. Masking with Keys.KeyCode exposes this, and throwing an ArgumentException at registration is kinder than a key that silently does nothing. I do not go further and judge which real keys make sensible shortcuts; a bare letter is quite normal for a drawing tool.

The second check follows from the comment already in the constructor. Tools that need an element or a predecessor are started by other tools and have no idle instance, so prototype is null for them. A shortcut on such a tool would promise a selection that cannot be carried out, and I refuse it once BuildTool has answered. A tool that merely returns false from ProvideToolSelection is a different matter: that flag speaks of a button menu item, and a tool without a button may still want a key, so I leave that combination allowed.

The lookup goes on the dictionary, since it needs all the tools. FindByShortcut compares the whole Keys value, so modifiers count. The trap is Keys.None: every tool without a shortcut holds it, and a plain comparison would return the first of them. The method therefore answers null for Keys.None before it looks at any tool. A linear walk is enough, because a tool list is probably a few dozen entries at most and the question is asked once per key press.

Uniqueness also has to be enforced in the dictionary. If two tools held the same key, the lookup would always return the earlier one and the later would be unreachable without any sign of why. KeyedCollection already treats a duplicate name as an ArgumentException, so refusing a duplicate shortcut with the same exception type fits what a caller of Add expects. Overriding InsertItem covers both Add and Insert, and checking before the base call means a refused tool leaves the collection as it was.

Replacing an entry by index goes through SetItem instead, and it needs a slightly different rule. Swapping a tool for another with the same key is legitimate, because the old holder is about to leave. I pass the entry being replaced to the shared check so that it does not count as a conflict, while any other holder still does. For an insertion there is nothing being replaced, so that argument is null and every holder counts.

Take a tool type called PanTool that builds without arguments. Today it can be registered as "Pan" with its type and nothing more, and no question about keys can be put to the result. With the change, passing Keys.H as a third value gives a tool whose HasShortcut is true and whose ShortcutText is "H". Looking up Keys.H returns it, while Keys.Control | Keys.H returns null because the values differ. Adding a second tool "Highlight" with Keys.H then throws, and the message names "Pan" as the holder. Registering "Pan" with two values still succeeds, with HasShortcut false and an empty ShortcutText.

ShortcutText exists because a Keys value printed directly reads poorly: a combination comes out as a list of flag names. KeysConverter produces the form people know from menus, such as Ctrl+H on an English system, and it follows the user interface language. For that reason the text is meant for display only, and nothing compares against it. I return an empty string when there is no shortcut, so a caller building a hint does not show a word for none.

Tests should pin down the two-argument constructor giving Keys.None, the refusal of Keys.Control alone, and the refusal of a shortcut on a type without a parameterless constructor, along with the same type still being accepted without one. On the dictionary they should cover a lookup of Keys.None among tools without shortcuts, exact matching of modifiers, a duplicate leaving the count unchanged, several tools without shortcuts living side by side, and replacement by index with the same key. Display text is best tested under a fixed culture.

What remains outside this change is the use of it. The host still registers tools by name and type, so no tool has a key until a caller supplies one, and the host's key handling has to call the lookup before a key press selects anything. Where that call belongs, and how it should behave while a text editor tool has the keyboard, still has to be checked there. The class descriptions here mention the shortcut so that the wording stays true.

@@ -7,9 +7,10 @@
 namespace IxdaLio.DesktopHost
 {
     /// <summary>
-    /// Desktop Host Tool Info class: a tool registered in the desktop host by name and type.
+    /// Desktop Host Tool Info class: a tool registered in the desktop host by name and type, with
+    /// an optional keyboard shortcut.
     /// </summary>
-    [Description("Desktop Host Tool Info class: a tool registered in the desktop host by name and type.")]
+    [Description("Desktop Host Tool Info class: a tool registered in the desktop host by name and type, with an optional keyboard shortcut.")]
     public class DesktopHostToolInfo
     {
         #region Fields ----------
@@ -27,6 +28,12 @@
         private IDesktopTool prototype;
 
         /// <summary>
+        /// The key combination that selects the tool; Keys.None when it has no shortcut.
+        /// </summary>
+        [Description("The key combination that selects the tool; Keys.None when it has no shortcut.")]
+        private Keys shortcutKeys;
+
+        /// <summary>
         /// The type of the tool.
         /// </summary>
         [Description("The type of the tool.")]
@@ -39,12 +46,32 @@
         /// </summary>
         [Description("Constructor.")]
         public DesktopHostToolInfo(string toolName, Type toolType)
-        {
+            : this(toolName, toolType, Keys.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a tool with a keyboard shortcut; Keys.None stands for no shortcut.
+        /// </summary>
+        [Description("Constructor for a tool with a keyboard shortcut.")]
+        public DesktopHostToolInfo(string toolName, Type toolType, Keys shortcutKeys)
+        {
+            // Key events never report modifiers without a key code.
+            if ((shortcutKeys != Keys.None) && ((shortcutKeys & Keys.KeyCode) == Keys.None))
+            {
+                throw new ArgumentException("The shortcut must include a key, not only modifiers.", "shortcutKeys");
+            }
             this.name = toolName;
             this.toolType = toolType;
+            this.shortcutKeys = shortcutKeys;
             // Tools that need an element or a predecessor to start (element point, text editor)
             // are started by other tools and have no idle instance.
             this.prototype = BuildTool();
+            // Such tools cannot be selected by the user, so a shortcut would lead nowhere.
+            if ((shortcutKeys != Keys.None) && (prototype == null))
+            {
+                throw new ArgumentException("A tool that is started by other tools cannot have a shortcut.", "shortcutKeys");
+            }
         }
         #endregion Constructors
 
@@ -75,6 +102,15 @@
         }
 
         /// <summary>
+        /// The flag to indicate that the tool has a keyboard shortcut.
+        /// </summary>
+        [Description("The flag to indicate that the tool has a keyboard shortcut.")]
+        public bool HasShortcut
+        {
+            get { return shortcutKeys != Keys.None; }
+        }
+
+        /// <summary>
         /// The name the tool is registered under.
         /// </summary>
         [Description("The name the tool is registered under.")]
@@ -129,6 +165,25 @@
         }
 
         /// <summary>
+        /// The key combination that selects the tool; Keys.None when it has no shortcut.
+        /// </summary>
+        [Description("The key combination that selects the tool; Keys.None when it has no shortcut.")]
+        public Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+        }
+
+        /// <summary>
+        /// The shortcut as text for display in the user's language; empty when the tool has no
+        /// shortcut.
+        /// </summary>
+        [Description("The shortcut as text for display in the user's language; empty when the tool has no shortcut.")]
+        public string ShortcutText
+        {
+            get { return HasShortcut ? new KeysConverter().ConvertToString(shortcutKeys) : string.Empty; }
+        }
+
+        /// <summary>
         /// The flag to indicate that this tool uses the mouse wheel interactively.
         /// </summary>
         [Description("The flag to indicate that this tool uses the mouse wheel interactively.")]
@@ -177,9 +232,9 @@
 
     /// <summary>
     /// Desktop Host Tool Dictionary class: the registered tools by name, in the order they were
-    /// added.
+    /// added. No two tools share a keyboard shortcut.
     /// </summary>
-    [Description("Desktop Host Tool Dictionary class: the registered tools by name, in the order they were added.")]
+    [Description("Desktop Host Tool Dictionary class: the registered tools by name, in the order they were added. No two tools share a keyboard shortcut.")]
     public class DesktopHostToolDictionary : KeyedCollection<string, DesktopHostToolInfo>
     {
         /// <summary>
@@ -189,5 +244,57 @@
         {
             return item.Name;
         }
+
+        /// <summary>
+        /// Finds the tool that the given key combination selects, or null when no tool has it as
+        /// its shortcut.
+        /// </summary>
+        public DesktopHostToolInfo FindByShortcut(Keys shortcutKeys)
+        {
+            // Tools without a shortcut hold Keys.None and must never match.
+            if (shortcutKeys == Keys.None)
+            {
+                return null;
+            }
+            foreach (DesktopHostToolInfo tool in this)
+            {
+                if (tool.ShortcutKeys == shortcutKeys)
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts a tool after checking that its shortcut is free.
+        /// </summary>
+        protected override void InsertItem(int index, DesktopHostToolInfo item)
+        {
+            CheckShortcut(item, null);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces a tool after checking that no other tool has the new tool's shortcut.
+        /// </summary>
+        protected override void SetItem(int index, DesktopHostToolInfo item)
+        {
+            CheckShortcut(item, Items[index]);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws when a tool other than the replaced one already has the shortcut of the item.
+        /// </summary>
+        private void CheckShortcut(DesktopHostToolInfo item, DesktopHostToolInfo replaced)
+        {
+            DesktopHostToolInfo holder = FindByShortcut(item.ShortcutKeys);
+            if ((holder != null) && (holder != replaced))
+            {
+                throw new ArgumentException(string.Format("The shortcut {0} is already used by the tool \"{1}\".",
+                    holder.ShortcutText, holder.Name), "item");
+            }
+        }
     }
 }
